When a calculated column ends up depending on itself through other calculated columns, the error names only the column being defined and the last one before the loop closes. With several columns in between, the user has to open each definition to find where the loop runs. The error should spell out the whole route, from the column being defined through every intermediate column and back, after the existing wording, which stays as it is. Code that catches the exception should also be able to read that route as a list of names. Which definitions are rejected must not change.

CheckRecursion goes through Constants, looks each one up on the host, and for every one that is a CalculatedVariable either throws, when its name equals the name under test, or calls CheckRecursion on it with the same name. The only thing handed down is that name. By the time the match is found, the code knows the name and the variable it is standing in, and nothing about how it got there. The message can therefore say only that the name references itself via PropertyName, where PropertyName belongs to the variable at the deepest level.

Take A defined as B + 1, with B defined as C * 2 and C already referring to A. Building A checks B, which checks C, which finds A. Today the text is "Recursive reference detected: 'A' references itself via 'C'". The user has just typed an expression that mentions B and not C, so the message points at a column that does not appear in their input. With the route included, the text becomes "Recursive reference detected: 'A' references itself via 'C' (A -> B -> C -> A)", and the link from B to C is plain to see.

The information has to be gathered on the way down, so the walk needs a second argument for the names visited so far. CheckRecursion(string name) is internal, and other files in the assembly may call it, so I keep that signature and let it start the walk with a chain holding just the name. The actual loop moves to a private overload that takes the chain as well. The constructor's call stays as it is, and the check still runs at the same moment during construction.

An alternative is to catch the exception at each level and rethrow it with one more name in front. That would leave the signature alone, but it builds the text in pieces, wraps or replaces exceptions on every level, and makes the final message depend on the unwinding. Another is one shared list that gets a name pushed before descending and popped afterwards, which works only as long as every branch remembers to pop. I prefer to build a new array for each step from the chain so far plus the variable's name. Definitions are short, so the copying costs nothing that matters, and a sibling branch can never leak into the route. If A uses B and D, and only D leads back to A, the chain reads A, D, A and B is absent.

For code that catches the exception, parsing the message would be fragile, so the exception carries the chain as a read-only list. RequestHost already catches RecursiveReferenceException, and that catch keeps compiling because the type and its one-argument constructor remain. That constructor now passes an empty list, so the property is never null. The host probably shows the message to the user, which would make the longer text appear there without further work, but that still has to be checked.

There are a few edge cases. Redefining an existing calculated A as A + 1 finds A at the first level, and the text ends with (A -> A); that is a little redundant, but consistent and correct. Names are compared through ToUpper, and the chain uses each variable's own PropertyName, so a definition named a that loops back to an existing A gives a chain that begins with a and ends with A. If several routes lead back, only the first one met in the order of Constants is reported, because the throw ends the walk as it does today.

What gets accepted or rejected does not move, since the comparison and the descent are the same. A loop that never touches the name under test would still send the walk round without end, exactly as now. Because each definition is checked when it is built, such a loop probably cannot arise, and I leave that question out of this work.

A test should build the three-column loop and pin down both the full message and the list A, B, C, A. A second should cover the direct case with A, A, and a third the branching case, asserting that B does not appear. A diamond, where A uses B and C and both use a harmless D, should still construct without any exception, which guards against someone later treating a repeated visit as a loop.

@@ -78,7 +78,18 @@
         private string? formatString;
         public sealed class RecursiveReferenceException : Exception
         {
-            public RecursiveReferenceException(string? message) : base(message)
+            /// <summary>
+            /// Names along the loop, from the variable being defined back to itself: A, B, C, A
+            /// when A uses B, B uses C and C uses A. Empty when only a message was given.
+            /// </summary>
+            public IReadOnlyList<string> ReferenceChain { get; }
+
+            public RecursiveReferenceException(string? message, IReadOnlyList<string> referenceChain) : base(message)
+            {
+                ReferenceChain = referenceChain;
+            }
+
+            public RecursiveReferenceException(string? message) : this(message, [])
             {
             }
         }
@@ -125,7 +136,8 @@
                 : null;
             Constants = [.. queryPlan.AllScalarConstants];
             // Runs at construction, so a definition that reaches its own name through other
-            // calculated variables fails right away with RecursiveReferenceException.
+            // calculated variables fails right away with RecursiveReferenceException, which
+            // carries every name on the way from this variable back to itself.
             CheckRecursion(PropertyName);
             if (queryPlan.WeightBy is not null)
             {
@@ -163,6 +175,15 @@
         /// </summary>
         internal void CheckRecursion(string name)
         {
+            CheckRecursion(name, [name]);
+        }
+
+        /// <summary>
+        /// Performs the walk. The chain holds the names visited so far, starting with the name
+        /// under test, and is only used to describe the loop once one is found.
+        /// </summary>
+        private void CheckRecursion(string name, IReadOnlyList<string> chain)
+        {
             // go through all constants, and check the definitions if they're calculated variables; if they are, verify that the definition
             // does not reference the original property name, but keep recursing
             foreach (var constant in Constants)
@@ -170,15 +191,20 @@
                 var variable = host.GetVariable(constant) as CalculatedVariable;
                 if (variable is not null)
                 {
+                    // Each step gets its own copy of the chain, so a branch that turns out to be
+                    // harmless leaves no names behind for the next one.
+                    string[] extendedChain = [.. chain, variable.PropertyName];
                     // Finding the name at any depth means the definition depends on itself; other
                     // calculated variables are searched further.
                     if (variable.PropertyName.ToUpper() == name.ToUpper())
                     {
-                        throw new RecursiveReferenceException($"Recursive reference detected: '{name}' references itself via '{PropertyName}'");
+                        throw new RecursiveReferenceException(
+                            $"Recursive reference detected: '{name}' references itself via '{PropertyName}' ({string.Join(" -> ", extendedChain)})",
+                            extendedChain);
                     }
                     else
                     {
-                        variable.CheckRecursion(name);
+                        variable.CheckRecursion(name, extendedChain);
                     }
                 }
             }
